When a weapon's animated object cannot be loaded, the only trace is a line in the log. The weapon keeps the path it was given, so in the editor it looks the same as one whose artwork works. A selected animation that the set does not contain gives no sign beyond a height of 0. Weapon authors should be able to see on the weapon itself whether its artwork is unset, failed, waiting for textures, missing the selected animation or usable, with a readable explanation. Listeners should be notified when assigning the animated object refreshes this. Loading behaviour, saved data and heights must stay as they are.

Assigning AnimatedObject stores the path first and only then tries to load anything. If LoadContent throws, the handler writes an error to the log and carries on. The path is already stored by then, so whoever reads the property back gets exactly what was typed, whether or not there is anything behind it.

That is awkward for somebody editing weapons. The class raises PropertyChanged for AnimatedObject at the end of the setter, so a property view is told to refresh, but what it refreshes to is the same path in the good case and the bad one. To tell them apart, the author has to open the log and match the message to the weapon. The information exists for a moment inside the setter and is then dropped.

Take the path Weapons\Sword with LoadContent throwing. Under the present lines the log says that animation 'Weapons\Sword' could not be loaded, failed during LoadContent, and AnimatedObject still reads Weapons\Sword. Nothing else on the object says that the load failed. With the new lines the log message is the same and the path still reads back the same, but AnimationStatus is ContentFailed and AnimationStatusText reads Could not load 'Weapons\Sword'.

There is a second silent case in Height. It fetches the animation index and returns the height of the first frame only when data is loaded and the index lies from 0 up to, but not including, the animation count. Otherwise it returns 0. With a set of 4 animations and an index of 4, Height is 0 today with no explanation. With the new lines Height is still 0, and the status is AnimationNotFound, with a text that gives the index 4 and the 4 available animations.

I want a state rather than a single failed flag, because the outcomes call for different actions. An unset path is normal for a weapon still being created, a failed content load points at the path, and a texture failure points at the image files. An animation that does not exist is fixed by choosing another one. One boolean would send the author back to the log to find out which of these it is.

The load outcome has to be remembered, since it cannot be worked out afterwards. Testing _animatedObjectData for null looks tempting, but when LoadContent throws, the assignment never happens and the field keeps whatever it held. A weapon moved from a good path to a bad one would then pass a null test on the strength of its old data. So the setter records the result in a private field, starting from NotSet on every assignment.

The same trap affects the later step. The handler for LoadContent does not leave the setter, so the code after it probably goes on to work with the older data, and that may well succeed. If success there simply wrote Ready, it would hide the content failure. I therefore let the texture step move the status only when it is still TexturesPending. Once ContentFailed is recorded, it stands until the next assignment.

I leave the retained data alone. Clearing the field on failure would arguably be tidier, but it would change what Height returns after a bad assignment, from the old frame height to 0, and perhaps what is drawn. This work is about reporting what happened, not about choosing different fallback artwork. The same goes for an empty path: the status becomes NotSet while any earlier data stays where it is.

LoadContent returning null without throwing also deserves a name. Today that route logs nothing in the handler, because no exception reaches it. I treat it as ContentFailed too, since for the author the result is the same: the path produced no animated object. I add no log message for it, because the existing log output is not what is being asked about.

During serialization the data is kept but Init and texture loading are skipped, as the comment after the content load says. Calling that state Ready would be untrue, and calling it a failure would be worse. TexturesPending describes it, and it falls out naturally as the value set once the content is in. I do not check the selected animation in that state, because the data has not been initialised.

The animation check itself belongs in the getter and not in the setter. The selection can probably change on the Animation object after the animated object is assigned, so a stored answer could go stale. AnimationStatus therefore starts from the recorded load result and turns Ready into AnimationNotFound when the index is out of range. I move the range test out of Height into IsKnownAnimation, so the two cannot disagree about which index is valid. Height still fetches the index first and applies the same three conditions.

For the editor I expose the sentence and keep the enum out of the property view, since showing both would say the same thing twice. Both are read-only and marked XmlIgnore, in the way Height is. The binary weapon list reader assigns named members in sequence on a new WeaponInfo, so a new stored member would matter there; a getter with nothing to store should not. It still has to be checked that whatever produces that reader skips such members, as it presumably does for Height.

PropertyChanged fires for the two new names straight after the AnimatedObject event. Existing listeners that filter by property name are unaffected, and one that reacts to every event gets two more per assignment. A change made inside the Animation object raises nothing here, so the view sees that case the next time it reads the value. WeaponRenderer copies the AnimatedObject path into its own animator, and that path is still stored exactly as given.

A test should pin down each state: a new weapon is NotSet, a throwing load gives ContentFailed, and a good load with a valid index gives Ready. The most valuable case assigns a good path and then a bad one, and expects ContentFailed even though older data is still held. Another should use indices -1, 0, 3 and 4 against a set of 4, and expect only the middle two to be Ready. Finally, going back to an empty path should give NotSet, with the notifications arriving in order after AnimatedObject.

@@ -16,6 +16,37 @@
 namespace Paris.Game.System
 {
 	/// <summary>
+	/// How usable the artwork of a weapon is, judged from its animated object and animation.
+	/// </summary>
+	public enum WeaponAnimationStatus
+	{
+		/// <summary>
+		/// No animated object has been assigned.
+		/// </summary>
+		NotSet,
+		/// <summary>
+		/// The animated object could not be loaded from its path.
+		/// </summary>
+		ContentFailed,
+		/// <summary>
+		/// The animated object is loaded, but its textures are not (e.g. during serialization).
+		/// </summary>
+		TexturesPending,
+		/// <summary>
+		/// The animated object is loaded, but loading its textures failed.
+		/// </summary>
+		TexturesFailed,
+		/// <summary>
+		/// Everything is loaded, but the selected animation is not in the animated object.
+		/// </summary>
+		AnimationNotFound,
+		/// <summary>
+		/// Everything is loaded and the selected animation exists.
+		/// </summary>
+		Ready
+	}
+
+	/// <summary>
 	/// A weapon within the game that the player can use.
 	/// </summary>
 	public class WeaponInfo : IEditorListItem, INotifyPropertyChanged
@@ -27,6 +58,7 @@
 		protected Spell _spell;
 		private string _name = "";
 		private string _animatedObjectPath = "";
+		private WeaponAnimationStatus _animationStatus = WeaponAnimationStatus.NotSet;
 		private string _spellPath = "";
 		private LocID _nameId = new LocID();
 		private int _damage = 30;
@@ -130,6 +162,7 @@
 		public string AnimatedObject { get { return _animatedObjectPath; } 
 			set { 
 				_animatedObjectPath = value;
+				_animationStatus = WeaponAnimationStatus.NotSet;
 				if (!string.IsNullOrEmpty(_animatedObjectPath))
 				{
 					// auto-province weapon name too
@@ -140,10 +173,14 @@
 					try
 					{
 						_animatedObjectData = ContextManager.Singleton.LoadContent<AnimatedObject2dData>(_animatedObjectPath);
+						_animationStatus = _animatedObjectData != null
+							? WeaponAnimationStatus.TexturesPending
+							: WeaponAnimationStatus.ContentFailed;
 					}
 					catch(Exception ex)
 					{
 						_log.Error("WeaponInfo: Could not load animation '{0}' (failed during LoadContent)", _animatedObjectPath);
+						_animationStatus = WeaponAnimationStatus.ContentFailed;
 					}
 					// During serialization the data is kept, but Init and texture loading are
 					// skipped.
@@ -172,13 +209,71 @@
 						{
 							Animation.SourceData = _animatedObjectData;
 						}
+						// After a failed LoadContent the data may still be that of an earlier path,
+						// so the texture result must not hide the content failure.
+						if (_animationStatus == WeaponAnimationStatus.TexturesPending)
+						{
+							_animationStatus = loaded
+								? WeaponAnimationStatus.Ready
+								: WeaponAnimationStatus.TexturesFailed;
+						}
 
 					}
 
 
 				}
 				PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs("AnimatedObject"));
+				PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs("AnimationStatus"));
+				PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs("AnimationStatusText"));
 			} }
+
+		/// <summary>
+		/// Whether the artwork of this weapon is usable, and if not, what is wrong with it.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public WeaponAnimationStatus AnimationStatus
+		{
+			get {
+				// The selected animation can change after loading, so it is checked on each read.
+				if (_animationStatus == WeaponAnimationStatus.Ready && !IsKnownAnimation(Animation.GetAnimID()))
+					return WeaponAnimationStatus.AnimationNotFound;
+
+				return _animationStatus;
+			}
+		}
+
+		/// <summary>
+		/// The animation status in words, for display in the editor.
+		/// </summary>
+		[Description("Are the animated object, its textures and the selected animation usable?"), XmlIgnore]
+		public string AnimationStatusText
+		{
+			get {
+				switch (AnimationStatus)
+				{
+					case WeaponAnimationStatus.ContentFailed:
+						return string.Format("Could not load '{0}'", _animatedObjectPath);
+					case WeaponAnimationStatus.TexturesPending:
+						return string.Format("Textures of '{0}' are not loaded yet", _animatedObjectPath);
+					case WeaponAnimationStatus.TexturesFailed:
+						return string.Format("Could not load the textures of '{0}'", _animatedObjectPath);
+					case WeaponAnimationStatus.AnimationNotFound:
+						return string.Format("Animation index {0} not found in '{1}' ({2} available)",
+							Animation.GetAnimID(), _animatedObjectPath, _animatedObjectData.Animations.Count);
+					case WeaponAnimationStatus.Ready:
+						return "Ready";
+					default:
+						return "No animated object set";
+				}
+			}
+		}
+
+		// True if the loaded animated object has an animation with this index.
+		private bool IsKnownAnimation(int animID)
+		{
+			return _animatedObjectData != null &&
+				animID >= 0 && animID < _animatedObjectData.Animations.Count;
+		}
 
 		[Browsable(false)]
 		public virtual string ID { get { return Name; } }
@@ -220,8 +315,7 @@
 				var animID = Animation.GetAnimID();
 				// Uses the first frame of the chosen animation. Returns 0 if no data is loaded or
 				// the animation index is out of range.
-				if(_animatedObjectData!=null && 
-				   animID>=0 && animID < _animatedObjectData.Animations.Count)
+				if(IsKnownAnimation(animID))
 					return _animatedObjectData.Animations[animID].Frames[0].Rect.Height; 
 				
 				return 0;
